The row-code lookup can be narrowed to exactly one charakter. A form that needs codes of two or three charakters has to show everything, and rows with no charakter filled in vanish once Charakter is set. Let callers permit further values through a string array property DalsiCharaktery, alongside Charakter or without it. Let them keep rows that have no charakter through a boolean property VcetneBezCharakteru, which matters only while some value is permitted. Both must work before and after data is loaded and survive a reload. Lookups that set only Charakter, or nothing, must filter exactly as now.

The lookup narrows its loaded rows by one string. VratRowFilter takes the base filter and, when charakter is not null, appends a single equality on the charakter column. There is no way to say "this value or that one", and no way to say "this value, or nothing filled in". Callers who need either can only leave Charakter null and offer every row.

The second gap is easy to miss. In a DataView filter, a comparison such as charakter = 'X' is not satisfied by a row whose charakter is DBNull, so such rows disappear the moment Charakter gets a value. That can be right for a strict selection. It is wrong for a form where an unclassified code should still be selectable, and today the caller has no say in it.

One tempting route is to let Charakter itself carry several values, separated by a comma. I reject it because the property currently takes its string literally: "A,B" means the value 'A,B'. Splitting it would silently change what an existing value means. CiselnikKodRadkuISPWhere hands its own charakter argument to this property on two instances, so the meaning of that string has to stay as it is.

So the extra values get their own property, a string array named DalsiCharaktery. The name says "further", which settles how it combines with Charakter: the permitted set is the union of the two. An intersection would be nearly useless, since Charakter is already a single value and the result would be either that value or nothing. With Charakter left null, the array alone defines the permitted set.

Rows without a charakter need a separate switch, VcetneBezCharakteru, false by default. I could let a null element in the array stand for them, but null on Charakter means "no restriction", and giving null the opposite role in the neighbouring property invites mistakes. Null elements are therefore skipped. An empty array, or one holding only nulls, contributes nothing and behaves like null, which also avoids ever producing a condition with no terms in it.

The switch only widens an existing restriction. If no value is permitted by either property, I return no condition at all, even when the switch is true. Otherwise turning on something called "including those without" would leave only those without, which is the reverse of what it says. That is why the check for an empty list of terms comes before the null term is appended.

The text of the condition needs care. For a single term it must come out exactly as now, so I keep the leading space and add no parentheses. With a base filter of a = 1 and Charakter "X", the present lines give "a = 1 and  charakter = 'X'", with two spaces after the and. The new lines give the same string, because VratRowFilter still appends " and " and then a space followed by the single term.

For several terms the parentheses matter. Take the same base filter, Charakter "X", DalsiCharaktery holding "Y", and the switch on. Today the nearest a caller can get is the string above, which loses both the Y rows and the empty ones. The new result is "a = 1 and  (charakter = 'X' or charakter = 'Y' or charakter is null)". Without the brackets, and would bind tighter than or, and a Y row with a different from 1 would slip past the base filter.

I build the terms as equalities joined by or, not as an IN list. The single-value case then falls out of the same code with unchanged text, and the null test fits in as one more term. Charakter goes into its term exactly as passed, as it does now, so no existing value changes its effect. In the new array an apostrophe inside an element is doubled, so each element is compared as one plain text value.

Timing is the other half of the feature. The Charakter setter stores the value and writes RowFilter only if CurrentDataView exists; the AfterReadData handler writes it again after each read. The new properties need precisely that behaviour, and copying the same two lines into two more setters would leave four places to keep in step. I move the null check and the assignment into one private method, PouzijRowFilter, and all three setters and the handler call it. The order in the Charakter setter stays the same: store first, then apply.

Arrays bring a wrinkle that strings do not have. If I kept the caller's array, changing an element later would leave the current view on the old filter, yet the next read would quietly pick up the new element. I clone the array on the way in and on the way out, so the permitted values change only by assigning the property. The price is that writing into the array returned by the getter has no effect, which the summary on the property states.

Each setter applies the filter on its own, so setting all three properties on a loaded lookup assigns RowFilter up to three times. The summary on Charakter already warns that repeated calls mean repeated filter assignments, so this follows the existing contract, and I do not add a batching method. How the base control treats a selected row that drops out of the view still has to be checked; changing Charakter can already cause that today.

Compatibility looks straightforward. UcelyOkruhy declares one of these lookups in its designer file, and the defaults of null and false are declared through DefaultValue, so the designer has no reason to write the new properties out for an instance that leaves them alone. VratRowFilter remains a public override with the same signature. The comments that mention only Charakter need rewording too, because the filter now depends on three settings.

Tests can work on the string from VratRowFilter without any data, comparing it with what a fresh lookup returns. They should pin the unchanged text for Charakter alone, the bracketed text for two values, the array without Charakter, and the switch having no effect by itself. Empty arrays and null elements deserve a case, as does altering the source array after assignment. One test with a loaded view should confirm that a row with DBNull in charakter appears only when the switch is on, and that the filter is still in place after a second read.

@@ -1,12 +1,15 @@
 /*
  * Configures an AvCiselnik lookup over cCiselnikKodRadkuISP keyed on id, showing kod_ra with popis
  * as detail, with two optional ways to narrow it. Akce_id is passed on as the additional parameter
- * akce_id, which is added or removed depending on null. Charakter is applied to the loaded rows:
- * VratRowFilter adds a charakter condition to the base filter. That filter is written to
- * CurrentDataView both when Charakter is set and from the AfterReadData handler, so a value set
- * before data exists still takes effect once data has been read.
+ * akce_id, which is added or removed depending on null. The charakter settings are applied to the
+ * loaded rows: Charakter and DalsiCharaktery give the permitted values, VcetneBezCharakteru also
+ * keeps rows with no charakter, and VratRowFilter adds the resulting condition to the base filter.
+ * That filter is written to CurrentDataView both when one of them is set and from the
+ * AfterReadData handler, so a value set before data exists still takes effect once data has been
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVETO.WinControls.Basic;
 
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Nastaví RowFilter na charakter. Opakované zavolání vede k opakovanému nastavení RowFilteru.
+        /// Další povolené hodnoty přidává DalsiCharaktery.
         /// </summary>
         [DefaultValue(null)]
         public string Charakter
@@ -89,10 +93,47 @@
             set
             {
                 charakter = value;
-                // With no view yet, the value is only stored, and the AfterReadData handler
-                // applies it later.
-                if (CurrentDataView != null)
-                    CurrentDataView.RowFilter = VratRowFilter();
+                PouzijRowFilter();
+            }
+        }
+
+        string[] dalsiCharaktery = null;
+
+        /// <summary>
+        /// Další povolené hodnoty vedle Charakter. Null, prázdné pole a prvky null nic nepřidávají.
+        /// Vrací se kopie, změna se projeví jen přiřazením celého pole.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] DalsiCharaktery
+        {
+            get
+            {
+                return dalsiCharaktery == null ? null : (string[])dalsiCharaktery.Clone();
+            }
+            set
+            {
+                dalsiCharaktery = value == null ? null : (string[])value.Clone();
+                PouzijRowFilter();
+            }
+        }
+
+        bool vcetneBezCharakteru = false;
+
+        /// <summary>
+        /// Ponechá i řádky bez vyplněného charakteru. Bez omezení přes Charakter nebo
+        /// DalsiCharaktery nemá žádný vliv.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VcetneBezCharakteru
+        {
+            get
+            {
+                return vcetneBezCharakteru;
+            }
+            set
+            {
+                vcetneBezCharakteru = value;
+                PouzijRowFilter();
             }
         }
 
@@ -104,12 +145,13 @@
         {
             string filter = base.VratRowFilter();
             // Example: a base filter "a = 1" with Charakter "X" gives "a = 1 and  charakter =
-            // 'X'". With an empty base filter only the charakter condition is returned, and a null
-            // Charakter returns the base filter unchanged.
-            if (charakter != null)
+            // 'X'". With an empty base filter only the charakter condition is returned, and with
+            // no permitted value set the base filter is returned unchanged.
+            string podminka = VratPodminkuCharakteru();
+            if (podminka != null)
             {
                 if (filter != "") filter += " and ";
-                filter += " charakter = '" + charakter + "'";
+                filter += " " + podminka;
             }
             return filter;
         }
@@ -119,10 +161,41 @@
 
         private void CiselnikKodRadkuISP_AfterReadData(object sender, EventArgs e)
         {
-            // Reapplies the combined filter each time data is read, so Charakter survives a
-            // reload.
+            // Reapplies the combined filter each time data is read, so the charakter settings
+            // survive a reload.
+            PouzijRowFilter();
+        }
+
+        private void PouzijRowFilter()
+        {
+            // With no view yet, the values are only stored, and the AfterReadData handler
+            // applies them later.
             if (CurrentDataView != null)
                 CurrentDataView.RowFilter = VratRowFilter();
+        }
+
+        private string VratPodminkuCharakteru()
+        {
+            List<string> podminky = new List<string>();
+            if (charakter != null)
+                podminky.Add("charakter = '" + charakter + "'");
+            if (dalsiCharaktery != null)
+            {
+                foreach (string dalsi in dalsiCharaktery)
+                {
+                    if (dalsi != null)
+                        podminky.Add("charakter = '" + dalsi.Replace("'", "''") + "'");
+                }
+            }
+            // Without a permitted value there is no restriction for VcetneBezCharakteru to widen.
+            if (podminky.Count == 0)
+                return null;
+            if (vcetneBezCharakteru)
+                podminky.Add("charakter is null");
+            if (podminky.Count == 1)
+                return podminky[0];
+            // The brackets keep "or" from escaping the "and" that joins the base filter.
+            return "(" + string.Join(" or ", podminky.ToArray()) + ")";
         }
 
         /// <summary>
